The vault state is loaded from saved JSON, but when it comes back inconsistent, nothing can say what is wrong with it. Examples are a missing profile list, an empty entry, a blank or repeated profile id, or a current or last API profile id that points at no stored profile. Callers can only fail vaguely or silently reset. The state should be able to list its own problems in readable sentences so error messages can name the exact fault.

TokenVaultState holds a list of TokenProfileRecord entries plus two ids, CurrentProfileId and LastApiProfileId, that are meant to refer into that list. The service probably fills this class by deserializing saved JSON, and the code already resets Profiles to a new list when it arrives null. That shows the stored data can be malformed. Today the class only carries fields, so there is no single place that knows what "consistent" means for the vault. Any error message a caller builds has to recheck those rules itself, or just report that the vault is broken.

I want the state to describe its own faults as a list of plain sentences, with an empty list meaning nothing is wrong. A list fits better than throwing or returning a bool. Several faults can occur at once, such as a duplicated id and a dangling current id, and a caller building an error message wants all of them. I keep this a method, not a field. The class is serialized, and a new public field would end up in the saved JSON. A method leaves the stored format untouched, and no existing field, default or name changes. The file header says these are containers with no behavior, so that sentence has to be corrected.

The checks follow the shape of the data. If Profiles is null, I report that and stop, because nothing else can be checked. Next I walk the list and check each entry. A null entry is reported with its index. A blank or whitespace id is reported with the profile's name. A repeated id is reported once for each extra occurrence. Ids are compared ordinally, which is probably how the service matches them, though that still has to be checked. Finally, CurrentProfileId and LastApiProfileId are reported only when they are non-empty and match no collected id. An empty string is how the service says "none", since it assigns "" to CurrentProfileId, so it must not count as a fault. StringComparer needs `using System;`, so that import goes next to the header.

Consider Profiles holding two records with Id "a" and CurrentProfileId "b". Today nothing in the class reacts. With the method, the result is "Profile id 'a' is used by more than one profile." followed by "Current profile id 'b' does not match any stored profile." Now consider a fresh state: Profiles is empty and both ids are "". The result is an empty list, so a default-constructed vault is still clean.

A test should pin down four things. A default TokenVaultState yields no problems. A null Profiles yields exactly the one missing-list message. A null entry and a blank id are each reported with their position or name. And a LastApiProfileId that points at a removed profile is reported, while an empty one is not.

@@ -1,8 +1,10 @@
 /*
- * Plain data containers with no behavior: a full profile record including its key and endpoint, a
- * reduced profile view and a vault view built from those fields, a pair of import counts, and the
- * vault state that lists records and tracks the current and last API profile ids.
+ * Plain data containers: a full profile record including its key and endpoint, a reduced profile
+ * view and a vault view built from those fields, a pair of import counts, and the vault state that
+ * lists records, tracks the current and last API profile ids, and can describe its own
+ * inconsistencies for error messages.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ClaudeLauncher
@@ -69,5 +71,38 @@
         /// Set when the current API profile was retired with no other profile to fall back on.
         /// </summary>
         public bool RetiredProfileNeedsReplacement;
+
+        /// <summary>
+        /// Lists readable descriptions of what is inconsistent in this state, such as a missing
+        /// profile list, an empty entry, a blank or duplicated profile id, or a current or last API
+        /// profile id that names no stored profile. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Profiles == null)
+            {
+                problems.Add("The vault has no profile list.");
+                return problems;
+            }
+
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Profiles.Count; i++)
+            {
+                TokenProfileRecord profile = Profiles[i];
+                if (profile == null)
+                    problems.Add("Profile entry " + i + " is empty.");
+                else if (string.IsNullOrWhiteSpace(profile.Id))
+                    problems.Add("Profile '" + profile.Name + "' at entry " + i + " has no id.");
+                else if (!ids.Add(profile.Id))
+                    problems.Add("Profile id '" + profile.Id + "' is used by more than one profile.");
+            }
+
+            if (!string.IsNullOrEmpty(CurrentProfileId) && !ids.Contains(CurrentProfileId))
+                problems.Add("Current profile id '" + CurrentProfileId + "' does not match any stored profile.");
+            if (!string.IsNullOrEmpty(LastApiProfileId) && !ids.Contains(LastApiProfileId))
+                problems.Add("Last API profile id '" + LastApiProfileId + "' does not match any stored profile.");
+            return problems;
+        }
     }
 }
